Scalar queries fail when the requested type is an enum, because a stored number or name is never turned into the enum value. Let callers ask for an enum or nullable enum directly, matching names without regard to case, so status-like columns need no manual casting.

QueryForScalar hands the raw database value to Convert.ChangeType, with the target being the underlying type of T when T is nullable and T itself otherwise. That works for numbers, strings and dates, but Convert.ChangeType has no conversion from a number or a string to an enum type. A caller asking for DayOfWeek on a column holding the long 2 gets an InvalidCastException from the framework before the null check and the cast to T are reached. The same happens when the column holds the text Tuesday.

I want the conversion step itself to know about enums, so I put it in a small private helper and leave every other target type on the same Convert.ChangeType call. Asking callers to read an int and cast it would keep the gap, and it does nothing for columns that store names. For numbers, Enum.ToObject alone is not enough: it rejects a decimal, and it can silently truncate a long that does not fit the enum. Converting to the enum's underlying type first accepts decimals and raises an OverflowException when the value is out of range, as an int target already does.

With the new lines, the long 2 becomes the int 2 and then DayOfWeek.Tuesday, and the text tuesday parses to the same value because case is ignored. For DayOfWeek? the target is already unwrapped, and the boxed enum casts cleanly to the nullable type. The long 7 with T int still gives int 7. SqliteQueryRunner casts the returned object to T, which a boxed enum satisfies, so it needs no change.

Two results deserve care. A number with no matching member, such as 99, comes back as an undefined enum value, which is how a plain C# cast behaves and what flag combinations need. Text that matches no member raises an ArgumentException where an InvalidCastException is raised now. Tests should pin down numeric and text input, mixed case, a nullable enum, an enum backed by byte given 300, an unknown name, and an unchanged int result.

@@ -38,7 +38,8 @@
                 }
                 // Converts to the underlying type when T is nullable. Example: a long 7 becomes
                 // int 7 for both T int and T int?.
-                var val = Convert.ChangeType(obj, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+                // An enum T is built from the stored number or member name.
+                var val = ConvertScalar(obj, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
                 if (val != null)
                 {
                     return (T)val;
@@ -74,6 +75,23 @@
                 command.Parameters.Clear();
                 return obj;
             }
+        }
+
+        private static object ConvertScalar(object value, Type targetType)
+        {
+            if (!targetType.IsEnum)
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+
+            // Convert.ChangeType cannot produce enums. Text is matched by member name, ignoring case.
+            var text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(targetType, text, true);
+            }
+            // Going through the underlying type makes an out-of-range number throw, not truncate.
+            return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
         }
 
         private static void PrepareCommand(DbCommand command, DbConnection connection, DbTransaction transaction, CommandType commandType, string commandText, DbParameter[] commandParameters)
